The delivery zone's loading rules are fixed in code. A full load always takes five seconds, and the truck must be at speed 3 or below for loading to start. Level designers cannot make one zone slower or stricter than another without editing the script, and the number 5 is repeated in several places that must stay in step. Please make the load duration and the maximum loading speed adjustable per zone in the inspector. The defaults should keep today's behaviour, and a zero duration should not break the progress bar.

Today the zone has two tuning numbers baked into its logic. In `OnTriggerStay` the truck's `RCC_CarControllerV3` speed is compared with `<= 3` before `_isLoad` is set. In `Update` the load time appears three times: the fill is `Timer / 5` while loading, completion is tested with `Timer >= 5`, and the drain branch sets the fill again with `Timer / 5`. The header comment and the inline fill comment both describe these same constants. Changing the load time therefore means touching three expressions and two comments and keeping them all consistent. Changing the speed limit means editing code, and the value cannot differ between zone instances.

I want two public fields, `LoadDuration` and `MaxLoadSpeed`, declared next to `Timer2`. That is already how this class exposes the post-load countdown to the inspector. Their defaults are `5f` and `3f`, so any zone that nobody touches behaves exactly as it does now. The program builds the zone with `Add(zoneObject, typeof(ContainerFinalCollider))` and then assigns the cameras and the truck. Field initialisers run when the component is added, so that path gets the defaults and keeps today's behaviour without changes to the caller.

There are other ways to do this. I could leave the literals in place and add a single scale factor. I could also turn the numbers into constants. A constant does not meet the need, because designers want to vary the values per zone. A scale factor would hide what the real duration is. Two plainly named fields that hold the real quantities are easiest to read in the inspector, and they match how `Timer2` is already exposed.

Because the fill is computed in two branches, I route both through one small private helper that returns the fill fraction. A third copy of the division would be easy to get out of step with the others. The helper is also where the degenerate case belongs. If a designer sets `LoadDuration` to 0, `Timer / LoadDuration` would produce infinity while loading and negative infinity in the drain branch once `Timer` has been decremented below 0. Both would be fed into `ProgressBar.fillAmount`. The helper treats a duration of zero or less as an instant load: it returns 1 while `_isLoad` is true and 0 otherwise. The drain branch clamps `Timer` to 0 after each step, so 0 is the right value to show there. The completion test `Timer >= LoadDuration` needs no special case. With a duration of 0 it is true on the first loading frame, because `Timer` has just had `Time.deltaTime` added to it, so `Timer2` starts counting down at once.

I leave the rest alone. I do not clamp the fill in the normal case. At present `Timer` keeps growing past 5 while the truck sits in the zone, and `Timer / 5` can go above 1. The helper keeps that exact arithmetic, so nothing the progress bar receives changes for positive durations. The `Timer2` countdown, the camera swaps, the mesh hiding and the `General._GameComplete` assignment also stay as they are. The speed check keeps its inclusive comparison, now written as `<= MaxLoadSpeed`, so a truck at exactly the limit still starts loading, as it does at exactly 3 today.

Some comments become false and must be fixed. The header says loading needs speed 3 or less and fills over five seconds. It should instead say that these are the limit and the duration, with 3 and five as the defaults. The inline comment "Fill is Timer over 5, so 2.5 seconds in gives 0.5" should refer to the duration and keep the worked example for the default. The note in `OnTriggerStay` about the flag staying set until exit is still true and stays as written.

Here is a worked example with `LoadDuration` set to 8. After 4 seconds of loading, the current lines give a fill of 4 / 5 = 0.8, and one more second reaches `Timer >= 5` and starts the `Timer2` countdown. With the new lines the fill at 4 seconds is 4 / 8 = 0.5, and completion waits until `Timer` reaches 8. A second example: a truck creeping through the zone at speed 4 never sets `_isLoad` today, because 4 <= 3 is false. With `MaxLoadSpeed` set to 5, 4 <= 5 holds and loading begins. With the default of 3 the truck is still refused, as before.

A test should fix a few behaviours. With default values, the fill after 2.5 seconds of loading is 0.5 and completion starts when `Timer` reaches 5. With a custom duration, the fill scales to match, and the drain branch uses the same divisor, so the bar falls back along the same scale it rose on. With a duration of 0, the fill is exactly 1 while loading and exactly 0 outside, never NaN or infinity. The speed check should be tested at the boundary: a speed equal to `MaxLoadSpeed` loads, and any speed above it does not.

The fields use the class's existing public PascalCase style. The helper sits between `Update` and the trigger callbacks in the same tab-indented layout. No new imports or outside calls are needed.

@@ -1,6 +1,7 @@
 /*
- * Runs a delivery loading zone. While the player's vehicle stays in this trigger at speed 3 or
- * less, it swaps to the second camera, hides this mesh and fills the bar over five seconds. After
+ * Runs a delivery loading zone. While the player's vehicle stays in this trigger at speed
+ * MaxLoadSpeed or less (3 by default), it swaps to the second camera, hides this mesh and fills
+ * the bar over LoadDuration seconds (five by default). After
  * a full load, the Timer2 countdown ends by setting General._GameComplete.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
 	public float Timer;
 	public UISprite ProgressBar;
 	public float Timer2 = 2;
+	// Seconds of standing in the zone needed for a full load.
+	// Zero or less counts as an instant load.
+	public float LoadDuration = 5f;
+	// Highest vehicle speed at which loading may start.
+	public float MaxLoadSpeed = 3f;
 
 	void Awake(){
 		
@@ -31,13 +37,13 @@
 	void Update () {
 		if (_isLoad) {
 			Timer += Time.deltaTime;
-			// Fill is Timer over 5, so 2.5 seconds in gives 0.5.
-			ProgressBar.fillAmount = Timer / 5;
+			// Fill is Timer over LoadDuration, so with the default of 5, 2.5 seconds in gives 0.5.
+			ProgressBar.fillAmount = LoadFill ();
 			gameObject.GetComponent<MeshRenderer> ().enabled = false;
 			MainCamera.SetActive (false);
 			SecondryCamera.SetActive (true);
 
-			if (Timer >= 5) {
+			if (Timer >= LoadDuration) {
 				
 				gameObject.GetComponent<MeshRenderer> ().enabled = false;
 				ProgressBar.enabled = false;
@@ -57,18 +63,30 @@
 			gameObject.GetComponent<MeshRenderer> ().enabled = true;
 			MainCamera.SetActive (true);
 			SecondryCamera.SetActive (false);
-			ProgressBar.fillAmount = Timer / 5;
+			ProgressBar.fillAmount = LoadFill ();
 			if (Timer <= 0) {
 				Timer = 0;
 			}
 		}
 	}
 
+	// Fraction of the load done, shared by the loading and draining branches.
+	float LoadFill(){
+		if (LoadDuration <= 0) {
+			// No duration means the load is either complete or not started.
+			if (_isLoad) {
+				return 1;
+			}
+			return 0;
+		}
+		return Timer / LoadDuration;
+	}
+
 	void OnTriggerStay(Collider col){
 		if (col.gameObject.tag == "Player") {
 			
 			Debug.Log ("WTF");
-			if (PlayerVehicle.GetComponent<RCC_CarControllerV3> ().speed <= 3) {
+			if (PlayerVehicle.GetComponent<RCC_CarControllerV3> ().speed <= MaxLoadSpeed) {
 				// The flag stays set until exit, even if speed later rises.
 				_isLoad = true;
 			}
